The recording the pet repeats is cut tight around the voice. It starts only one window before the voice is heard and stops at the last loud moment, so a soft first consonant or a word that trails off can be lost. The hard cuts can also click on playback. Let a scene choose how much sound is kept before and after the voice, and let it soften both ends of the recording. A scene that sets none of this must get exactly the recording it gets today, and the mouth must still follow the full playback.

The recording is defined by two sample positions. Snimaj sets pocetakSnimka to the microphone position minus prozor.Length, floored at zero, and starts krajSnimka at the current position. PustiSnimak then copies exactly the samples between the two. Everything the pet says back is that slice, so any complaint about how a repeated word begins or ends comes down to how those two numbers are chosen.

At the front, a single window is a short margin. The voice is noticed only once it is loud enough, and a word that opens with a soft sound such as an s or an f can run below that level for longer than one window. The existing comment promises that the first syllable is not cut off, which holds for a voice that starts sharply but not for one that swells.

At the back, krajSnimka marks the last moment the voice was loud, while the recording is closed only after pauzaNaKraju seconds of quiet, unless najduzeSnimanje or the end of the microphone buffer is reached first. With the value of 0.5 the microphone has therefore already captured about half a second after the voice, and PustiSnimak throws all of it away. The fading end of a word is in the buffer and simply is not used. Both cuts also fall wherever the waveform happens to be, so the clip can jump from silence straight to a non-zero sample, which is heard as a click.

I want three settings in seconds: uvodSnimka for the extra sound before the voice, repSnimka for the extra sound after it, and prelazSnimka for a fade at each end. Seconds match vremeSlusanja and pauzaNaKraju, and they keep their meaning if frekvencija changes. A small helper, Uzorci, converts them to samples and treats a negative value as zero, so a slip in the inspector cannot move a cut into the voice.

One alternative is to make prozor larger, since its length is what Snimaj subtracts. That array is also what loudness is measured over, so a longer one would probably make detection slower and blunter, and it would do nothing for the end. Another is to lower the loudness threshold, but that makes the pet react to room noise in order to fix a cutting problem. Keeping detection as it is and widening only the slice leaves the two concerns apart.

All three settings default to zero. The bedroom scene creates this component in code and sets only glas on it, so whatever the field initialisers say is what that scene gets. With zeros the start is still the position minus prozor.Length, the end is still krajSnimka, and the fade loop does not run at all. Generous defaults would be tempting, but they would change the sound and length of every recording in a scene that never asked for it.

A worked case at frekvencija 44100: the voice is heard at position 30000, is last loud at 90000, and the recording closes at position 112500. Today the slice runs from 30000 minus prozor.Length to 90000. With uvodSnimka at 0.2 the start moves 8820 samples earlier, to 21180 minus prozor.Length, and with repSnimka at 0.15 the end moves 6615 samples later, to 96615. The clip grows by 15435 samples, which is 0.35 seconds. With both at zero the positions come out the same as now.

The front needs no new guard, because the floor at zero already covers it. If the voice is heard at position 5000 with the same 0.2 lead-in, the subtraction goes negative and the recording starts at 0, keeping everything the microphone has. The lead-in does count toward najduzeSnimanje, since that limit is measured from pocetakSnimka. I prefer that to stretching the limit, because the clip stays as bounded as it is today, and I say so in the comment on the field.

The back needs more care. The tail may not run past what the microphone has filled, so PustiSnimak has to know the position at which Update decided to stop. I pass it in, because Update has already read it and PustiSnimak calls Microphone.End before copying anything. The end is then the smaller of krajSnimka plus the tail and that position. A tail longer than the closing pause is therefore trimmed to roughly the pause, and a recording stopped by the length limit while the player is still loud gets little or no tail.

There is one trap in that minimum. When a non-looping microphone fills its buffer it may report position zero afterwards, which I would rather allow for than rely on. A plain minimum would then put the end before the start and reduce the whole recording to a single sample. So the result is also never allowed to fall below krajSnimka, which means the worst outcome is today's cut and never a shorter one.

The fade is a linear ramp over the copied samples, applied before they go into the clip. At 0.01 seconds it covers 441 samples on each side: the very first and very last samples become zero, and sample 220 is scaled by about one half. Its length is capped at half the recording so that the two ramps never overlap on a very short clip. With no lead-in or tail the ramp falls on the voice itself, so it works best together with the other two, and its comment says which sound it touches. Pushtam still receives snimak.length, so the mouth moves for the whole playback, including the quieter margins.

A test should pin the zero case first: same start, same end, samples untouched. After that it should check the 0.2 and 0.15 example above, a voice heard at position 5000 that clamps to the beginning, a tail longer than the available sound, a reported position of zero that still yields the end at krajSnimka, and a fade longer than half the clip. The position arithmetic and the ramp are plain calculations, while the audible result, especially the choice of comfortable values, still has to be judged by ear on a device.

@@ -7,6 +7,9 @@
 /// from just before the voice until it has been quiet for pauzaNaKraju seconds (or
 /// najduzeSnimanje is reached), plays the recording on glas and tells slusanje how long it plays
 /// (Pushtam), so the mouth follows the sound.
+/// uvodSnimka and repSnimka keep more of the sound before and after the voice, and prelazSnimka
+/// fades the recording in and out. At 0, the default, the recording is cut right around the
+/// voice and played as it was heard.
 /// </summary>
 public class MicControlC : MonoBehaviour
 {
@@ -18,6 +21,24 @@
     public float pauzaNaKraju = 0.5f;
     public int najduzeSnimanje = 6;
     public int frekvencija = 44100;
+
+    /// <summary>
+    /// Seconds kept before the window in which the voice was heard, for words that start softly.
+    /// They count toward najduzeSnimanje.
+    /// </summary>
+    public float uvodSnimka = 0f;
+
+    /// <summary>
+    /// Seconds kept after the voice was last loud, for words that trail off. No more than the
+    /// microphone has recorded by then, which is about pauzaNaKraju.
+    /// </summary>
+    public float repSnimka = 0f;
+
+    /// <summary>
+    /// Seconds of fade at each end of the recording, against clicks. The fade lies inside the
+    /// recording, so without uvodSnimka and repSnimka it falls on the voice itself.
+    /// </summary>
+    public float prelazSnimka = 0f;
 
     AudioClip mikrofon;
     bool slusa;
@@ -41,9 +62,11 @@
     {
         slusa = false;
         snima = true;
-        // The window that was heard is kept, so the first syllable is not cut off.
-        pocetakSnimka = Mathf.Max(0, Microphone.GetPosition(null) - prozor.Length);
-        krajSnimka = Microphone.GetPosition(null);
+        int pozicija = Microphone.GetPosition(null);
+        // The window that was heard is kept, and uvodSnimka before it, so the first syllable is
+        // not cut off.
+        pocetakSnimka = Mathf.Max(0, pozicija - prozor.Length - Uzorci(uvodSnimka));
+        krajSnimka = pozicija;
         poslednjiGlas = Time.time;
     }
 
@@ -78,7 +101,7 @@
             }
             if (Time.time - poslednjiGlas > pauzaNaKraju || pozicija - pocetakSnimka >= najduzeSnimanje * frekvencija || pozicija >= mikrofon.samples)
             {
-                PustiSnimak();
+                PustiSnimak(pozicija);
             }
         }
     }
@@ -99,17 +122,49 @@
         return Mathf.Sqrt(zbir / prozor.Length);
     }
 
-    void PustiSnimak()
+    /// <summary>Plays the recording; pozicija is how far the microphone has filled it.</summary>
+    void PustiSnimak(int pozicija)
     {
         snima = false;
         Microphone.End(null);
-        float[] podaci = new float[Mathf.Max(1, krajSnimka - pocetakSnimka)];
+        int kraj = KrajSaRepom(pozicija);
+        float[] podaci = new float[Mathf.Max(1, kraj - pocetakSnimka)];
         mikrofon.GetData(podaci, pocetakSnimka);
+        UblaziIvice(podaci);
         AudioClip snimak = AudioClip.Create("Snimak", podaci.Length, 1, frekvencija, false);
         snimak.SetData(podaci, 0);
         glas.clip = snimak;
         glas.Play();
         slusanje.Pushtam(snimak.length);
+    }
+
+    /// <summary>
+    /// Where the recording ends: repSnimka after the voice was last loud, but not past what the
+    /// microphone has filled.
+    /// </summary>
+    int KrajSaRepom(int pozicija)
+    {
+        int kraj = Mathf.Min(krajSnimka + Uzorci(repSnimka), pozicija);
+        // A full microphone may report position 0; the voice itself is never cut.
+        return Mathf.Max(krajSnimka, kraj);
+    }
+
+    /// <summary>Fades the first and the last prelazSnimka seconds, at most half each.</summary>
+    void UblaziIvice(float[] podaci)
+    {
+        int duzina = Mathf.Min(Uzorci(prelazSnimka), podaci.Length / 2);
+        for (int i = 0; i < duzina; i++)
+        {
+            float jacina = (float)i / duzina;
+            podaci[i] *= jacina;
+            podaci[podaci.Length - 1 - i] *= jacina;
+        }
+    }
+
+    /// <summary>Seconds as a number of samples; a negative time counts as 0.</summary>
+    int Uzorci(float sekunde)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(sekunde * frekvencija));
     }
 
     void OnDisable()
